The subsea installation tests can only describe a development with one flowline route and at most one template, so nothing checks that vessel days build up over several routes or structures. The length and burial of the line also change in one step, which hides which of them moved the result. The tests should vary one input at a time, cover a second route beside a buried one and a second template, and confirm that large-vessel downtime leaves survey days as well as trench days alone. All existing checks must stay.

The test adapter holds three plain values: a length, a burial flag and a template depth. That is enough for one 12 in production line and one optional template, and no more. An installation calculation is in essence a sum over lines and structures, and a sum with a single term cannot show whether the adding up is right. A calculation that looked only at the first line, or only at the first template, would pass everything here.

The first test has a second weakness, which its own comment admits: the length goes to 40 km and the burial flag goes to true before a single recalculation. The survey check is said to rest on the length and the trench check on the burial, but the test does not prove either. If burial alone raised the survey days, or length alone brought in the trench vessel, the assertions would still hold.

The downtime test has a gap of its own. Its name says that only the large vessels take longer, yet the one duration it compares for equality is the trench vessel's. The survey vessel is probably not a large vessel either, and the first test already reads its days, so the same installation can answer for both.

I want the adapter to describe a list of links and a list of template depths. Each link carries its own length and burial flag, because those are the two things the tests vary per line. Everything else about the flowline, such as the 12 in nominal diameter, the 100 m water depth and the X65 material, stays fixed for every link, since no test needs it to differ.

One alternative is to raise Count from 1 to 2 on the existing flowline. That describes two identical lines in one link, and it cannot express one buried and one unburied line side by side. That mixed case is the one I care about most, so separate links are the better model. Another alternative is a second adapter class just for the new cases, but it would repeat all the fixed members of the interface to change two methods.

The shape of the returned lists matters. Today every fluid type gets a one-element list, and for types other than production that element is the default value. I read this as one position per link, with an empty entry where the link has no line of that type. So with several links, each fluid type should get one element per link, defaults included. Returning an empty list for the other types would be shorter, but it would alter what the calculation receives in the existing cases.

Concretely, with Length_km at 10 and no burial, a request for production flowlines today gives one entry with Count 1 and Length_km 10, and any other type gives one default entry. With a single link of 10 km the new adapter gives exactly the same. With two links of 40 km, the first buried, production gives two entries of Length_km 40, the first with IsBuried true and the second false, and any other type gives two default entries.

The template side is similar. Today a depth of 300 gives a single-element array for the well template type, and a depth of zero gives an empty array, so zero doubles as the sign for no template. With a list that sign is not needed: an empty list means no templates, and a list holding 300 twice gives two depths. Other structure types still get an empty array. The positive-depth check goes away with the sentinel, so a test that listed a zero depth would now pass it on; none does.

In the first test I split the second step in two. After the length goes from 10 to 40 km with the line still on the seabed, the survey days must exceed the first figure and the trench days must still be exactly zero. Then the line is buried, and the two original assertions are made again in the same final state as now. I keep the survey check there rather than dropping it as redundant, so nothing that is checked today is lost.

The new case for several links starts with one buried 40 km line and records both durations. Adding an unburied 40 km line must raise the survey days and leave the trench days exactly as they were. Burying that second line must then raise the trench days. The middle step is the sharpest: a calculation that trenched the whole route as soon as any line was buried would fail it, while the single-link tests could never notice.

The exact equality in that step does rest on an inference. The first test establishes that an unburied line alone calls for no trench vessel, not even mobilisation, so an unburied neighbour should contribute nothing to the trench total. The calculation itself probably filters per line in this way, but that still has to be checked by running the test. I choose 40 km for both links so the additions are large compared with any rounding of days that might be applied.

For templates, the new case calculates first with none, then with one at 300 m, then with two, and expects the crane-vessel days to rise each time. I compare against the figure without a template instead of demanding zero there, because nothing in the present tests states that the crane vessel is idle without structures. An increase is what the case is about, and it holds whatever the base is.

In the downtime test I record the survey days next to the trench days and compare both exactly after the recalculation. I also assert that the trench days are non-zero at the start. The comment there says the buried line keeps them non-zero for comparison, but nothing enforces it, and an equality between two zeros would prove very little.

The links are objects that the tests hold or reach through the list, and the adapter reads them on every call, so a change to a link or a list shows at the next calculation just as a field change does now. The template depths go out as a fresh array, so the calculation never holds the test's own list. The comments that speak of one link, a one-element list, or a zero depth have to change with the adapter, and so does the opening comment, whose claim that both tests alter the adapter's fields does not fit the downtime test, which alters a property of the installation.

@@ -1,10 +1,10 @@
 /*
- * Drives the subsea installation calculation through an adapter that describes one link with a
- * single 12 in production flowline and an optional well template, then compares vessel durations
- * between runs. The first test lengthens and buries the line, so survey days grow and trench days
- * appear. The second raises the large-vessel weather downtime, so the crane-vessel days grow while
- * the trench days stay the same. In both tests the adapter's fields change after construction and
- * the same installation is calculated again.
+ * Drives the subsea installation calculation through an adapter that describes a list of links,
+ * each with a single 12 in production flowline, and a list of well templates, then compares vessel
+ * durations between runs of the same installation. Three tests change the development between
+ * runs: the length and burial of a line, a further link, and further templates. The other raises
+ * the large-vessel weather downtime, so the crane-vessel days grow while the trench and survey
+ * days stay the same.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,8 +35,9 @@
         [Fact]
         public void TheSurveyFollowsTheRouteLengthAndOnlyABuriedLineNeedsTheTrenchVessel()
         {
-            // Ten kilometres on the seabed, with no template because the depth is left at zero.
-            var development = new OneLinkDevelopment { Length_km = 10.0 };
+            // Ten kilometres on the seabed, with no template because no depth is listed.
+            var link = new Link { Length_km = 10.0 };
+            var development = new LinkedDevelopment { Links = { link } };
             var installation = new SubseaInstallation("SubseaInstallation", development);
             ((IQTechnicalEngine)installation).Calculate();
             double survey = installation.TotalSurveyInstallationDuration_days;
@@ -44,13 +45,37 @@
             // A line on the seabed needs no trench vessel at all, not even its mobilisation.
             Assert.Equal(0.0, installation.TotalTrenchInstallationDuration_days);
 
-            development.Length_km = 40.0;
-            // The length and the burial change together; the survey check rests on the longer
-            // route and the trench check on the burial.
-            development.IsBuried = true;
+            // The length changes alone first: more survey days, but still no trench vessel.
+            link.Length_km = 40.0;
+            ((IQTechnicalEngine)installation).Calculate();
+            Assert.True(installation.TotalSurveyInstallationDuration_days > survey);
+            Assert.Equal(0.0, installation.TotalTrenchInstallationDuration_days);
+
+            link.IsBuried = true;
             ((IQTechnicalEngine)installation).Calculate();
             Assert.True(installation.TotalSurveyInstallationDuration_days > survey);
             Assert.NotEqual(0.0, installation.TotalTrenchInstallationDuration_days);
+        }
+
+        [Fact]
+        public void EveryLinkAddsSurveyDaysButOnlyBuriedLinksAddTrenchDays()
+        {
+            var development = new LinkedDevelopment { Links = { new Link { Length_km = 40.0, IsBuried = true } } };
+            var installation = new SubseaInstallation("SubseaInstallation", development);
+            ((IQTechnicalEngine)installation).Calculate();
+            double survey = installation.TotalSurveyInstallationDuration_days;
+            double trench = installation.TotalTrenchInstallationDuration_days;
+
+            // A line on the seabed beside the buried one is surveyed but not trenched.
+            var secondLink = new Link { Length_km = 40.0 };
+            development.Links.Add(secondLink);
+            ((IQTechnicalEngine)installation).Calculate();
+            Assert.True(installation.TotalSurveyInstallationDuration_days > survey);
+            Assert.Equal(trench, installation.TotalTrenchInstallationDuration_days);
+
+            secondLink.IsBuried = true;
+            ((IQTechnicalEngine)installation).Calculate();
+            Assert.True(installation.TotalTrenchInstallationDuration_days > trench);
         }
 
         [Fact]
@@ -58,12 +83,14 @@
         {
             // The 300 m template gives the crane vessel a structure to install, and the buried
             // line keeps trench days non-zero for comparison.
-            var development = new OneLinkDevelopment { Length_km = 10.0, IsBuried = true, TemplateWaterDepth_m = 300.0 };
+            var development = new LinkedDevelopment { Links = { new Link { Length_km = 10.0, IsBuried = true } }, TemplateWaterDepths_m = { 300.0 } };
             var installation = new SubseaInstallation("SubseaInstallation", development);
             ((IQTechnicalEngine)installation).Calculate();
             double craneVessel = installation.TotalSscvInstallationDuration_days;
             double trench = installation.TotalTrenchInstallationDuration_days;
+            double survey = installation.TotalSurveyInstallationDuration_days;
             Assert.True(craneVessel > 0);
+            Assert.NotEqual(0.0, trench);
 
             QValue downtime = ((IQTechnicalEngine)installation).Properties["WeatherDowntimePercentageLargeVessel"];
             // Downtime goes up by fifty points over its current value, then the value is locked
@@ -73,43 +100,69 @@
             ((IRecalculable)installation).Recalculate(downtime);
 
             Assert.True(installation.TotalSscvInstallationDuration_days > craneVessel);
-            // Exact equality: the higher large-vessel downtime must leave the trench days
-            // unchanged.
+            // Exact equality: the higher large-vessel downtime must leave the trench and survey
+            // days unchanged.
             Assert.Equal(trench, installation.TotalTrenchInstallationDuration_days);
+            Assert.Equal(survey, installation.TotalSurveyInstallationDuration_days);
+        }
+
+        [Fact]
+        public void EveryTemplateAddsCraneVesselDays()
+        {
+            var development = new LinkedDevelopment { Links = { new Link { Length_km = 10.0 } } };
+            var installation = new SubseaInstallation("SubseaInstallation", development);
+            ((IQTechnicalEngine)installation).Calculate();
+            double noTemplate = installation.TotalSscvInstallationDuration_days;
+
+            development.TemplateWaterDepths_m.Add(300.0);
+            ((IQTechnicalEngine)installation).Calculate();
+            double oneTemplate = installation.TotalSscvInstallationDuration_days;
+            Assert.True(oneTemplate > noTemplate);
+
+            development.TemplateWaterDepths_m.Add(300.0);
+            ((IQTechnicalEngine)installation).Calculate();
+            Assert.True(installation.TotalSscvInstallationDuration_days > oneTemplate);
         }
 
         /// <summary>
-        /// A development with one link holding one 12 in production flowline, laid by no vessel of
-        /// its own, and optionally one template.
+        /// The route of one flowline, with the values that the tests vary from link to link.
         /// </summary>
-        private class OneLinkDevelopment : ISubseaInstallationAdapter
+        private class Link
+        {
+            internal double Length_km;
+            internal bool IsBuried;
+        }
+
+        /// <summary>
+        /// A development whose links each hold one 12 in production flowline, laid by no vessel of
+        /// its own, with one template for each listed water depth.
+        /// </summary>
+        private class LinkedDevelopment : ISubseaInstallationAdapter
         {
             /// <summary>
-            /// Plain fields read on every adapter call, so a change shows at the next calculation.
+            /// Plain lists read on every adapter call, so a change shows at the next calculation.
             /// </summary>
-            internal double Length_km;
-            internal bool IsBuried;
-            internal double TemplateWaterDepth_m;
+            internal readonly List<Link> Links = new List<Link>();
+            internal readonly List<double> TemplateWaterDepths_m = new List<double>();
 
             public IReadOnlyList<SubseaInstallationFlowlineData> GetLinkFlowlines(FlowlineFluidType fluidType)
             {
-                // Every fluid type gets a one-element list; for types other than production, that
+                // Every fluid type gets one element per link; for types other than production, each
                 // element is the default value.
-                var flowline = fluidType != FlowlineFluidType.Production ? default(SubseaInstallationFlowlineData) : new SubseaInstallationFlowlineData
+                return Links.ConvertAll(link => fluidType != FlowlineFluidType.Production ? default(SubseaInstallationFlowlineData) : new SubseaInstallationFlowlineData
                 {
-                    Count = 1, Length_km = Length_km, WaterDepth_m = 100, NominalDiameter_in = 12, OuterDiameter_in = 12.75,
+                    Count = 1, Length_km = link.Length_km, WaterDepth_m = 100, NominalDiameter_in = 12, OuterDiameter_in = 12.75,
                     WallThickness_in = 0.5, Material = Material.CarbonSteelX65, InsulationSpecificType = InsulationSpecificType.None,
-                    FlowlineLayVessel = LinePipeLayVessel.None, IsBuried = IsBuried
-                };
-                return new[] { flowline };
+                    FlowlineLayVessel = LinePipeLayVessel.None, IsBuried = link.IsBuried
+                });
             }
 
             /// <summary>
-            /// A template depth is reported only for well templates with a positive depth, so a
-            /// zero depth means no structures.
+            /// The listed depths are reported only for well templates, so an empty list means no
+            /// structures.
             /// </summary>
             public IReadOnlyList<double> GetStructureWaterDepths_m(SubseaConfigItemType itemType) =>
-                itemType == SubseaConfigItemType.WellTemplate && TemplateWaterDepth_m > 0 ? new[] { TemplateWaterDepth_m } : new double[0];
+                itemType == SubseaConfigItemType.WellTemplate ? TemplateWaterDepths_m.ToArray() : new double[0];
 
             /// <summary>
             /// No lines run to a shore approach, so all the shore-approach counts and diameters are
